On the management menu login screen, pressing Enter after typing the password does not log the user in. They have to reach for the Login button, which is awkward on a screen with a single field. Enter in the password box should act exactly like clicking Login. It should do nothing while Login is disabled or while another screen is open on top of this one.

The constructor fills tbPassword from the saved value when the password is remembered, then calls LeaveWaitGUI, and nothing there connects a key in that box to the login action. Login runs through OnButtonClick, which takes the sender as a Button and tells the buttons apart by their designer Name. This is a user control, and a user control has no accept button of its own as a form does, so Enter in the text box has no natural target here.

I want the key to follow the same path as the mouse, so the handler calls OnButtonClick with btnLogin as the sender. The local checks and the request then stay in one place, and the dispatch by Name works unchanged. The alternative is to set an accept button on the hosting form, but that form probably hosts other screens too, so this control would have to set and clear it as it comes and goes. A KeyDown subscription in the constructor keeps the whole thing inside this control.

Two situations need care. Calling the handler directly skips the protection a disabled button gives against clicks, so I check btnLogin.Enabled myself; otherwise a second Enter could send a second request while the first is pending. The other is focus: a click normally takes focus away from the text box, but Enter leaves it there. If a successful login then opens a child screen over this one, the covered box can still hold focus, and another Enter would log in again underneath. So I also look through this control's children for a visible instance of the four child screen types and stop if there is one. Checking Visible matters because a screen that has been hidden may still be in the collection.

Take the password abc123 with Login enabled and no child screen showing. Today the constructor gives Enter no handler, so nothing is submitted. With the new handler, KeyData equals Keys.Enter and OnButtonClick runs with btnLogin, just as for a click. Shift+Enter carries a modifier in KeyData, so it does not match and is left alone. For a plain Enter I set SuppressKeyPress before the other checks, so the warning beep of a single-line box is silenced even when the key is ignored.

A test should pin down that Enter with Login enabled goes through the login branch once, that it does nothing with the button disabled or with a visible child screen, and that it works again once that screen is hidden. Other keys must still type normally. It still has to be checked that the hosting form has no accept button, since that would take Enter before the text box receives it. The constructor's signature stays as it is, so Settings, which creates this screen with two delegates, needs no change.

@@ -70,8 +70,48 @@
                 this.tbPassword.Text = sbOnsitePassword.ToString();
             }
 
+            // Enter in the password box works like the Login button.
+            this.tbPassword.KeyDown += new KeyEventHandler(OnPasswordKeyDown);
+
             // Starts with all three buttons enabled and the normal cursor.
             LeaveWaitGUI();
+        }
+
+        /// <summary>
+        /// Plain Enter takes the same path as a click on btnLogin. Enter with a modifier is ignored.
+        /// </summary>
+        private void OnPasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Keeps the single-line text box from beeping.
+            e.SuppressKeyPress = true;
+
+            // The button is disabled while a request is pending, and the text box can keep the
+            // focus underneath a child screen. Neither case may send another login.
+            if (btnLogin.Enabled && !IsChildScreenShown())
+            {
+                OnButtonClick(btnLogin, EventArgs.Empty);
+            }
+        }
+
+        private bool IsChildScreenShown()
+        {
+            foreach (Control control in this.Controls)
+            {
+                if (control.Visible &&
+                    (control is SettingsIssueTemporaryPassword ||
+                     control is SettingsIssueRealPassword ||
+                     control is SettingsChangePassword ||
+                     control is Settings2StepInvoking))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnButtonClick(object sender, EventArgs e)
